When a ranking comes back with nobody in it, the player's own row gets no name, icon or score, although the game treats that case as the player alone at the top. The row should show the player's own profile in first place, so the board doesn't look broken.

The branch for an empty ranking only logs that the player stands alone at the top. It puts nothing into myItem, so the player's own row is probably drawn from a blank entry: no name, no icon, no score and no useful position. The message and the screen then contradict each other, and a new player or one without friends is the likeliest to meet this.

The values needed are already at hand. InitMeItem builds an entry from PlayerDataMgr with the name, icon, highest score, VIP state and RankPosition 1, which is exactly what "alone at the top" means. I could call InitMeItem from the empty branch, but it also draws the row, and the loading code probably draws it again from the still blank myItem afterwards. Copying the assignments would leave two versions to keep in step. So I move the building of the entry into a small private helper, and both places take their entry from it.

Take a player named ZED with a highest score of 1200 and no active VIP. With a count of 0, the present branch logs and leaves myItem without any of that. Under the new lines myItem carries UserName "ZED", Score "1200", RankPosition 1, IsVIP "0" and SendHPstatus "0". For the same player InitMeItem gives the row those same values before and after, with UserId still an empty string, so the call made on user creation sees no difference.

I keep this to the empty ranking. If others are ranked but the player is not among them, first place would be a false claim, so that case needs its own decision. The log message stays as it is. Rankings are loaded both from the network and from saved data, and both should benefit. A test should load a ranking with a count of 0 and an empty user list, then check that the own row contains the player's name and score. A second check should confirm that InitMeItem still fills the row as before.

@@ -135,6 +135,8 @@
 						}
 				} else {
 						Debug.LogError ("您的该排行只有您一人独占鳌头！");
+						//排行为空时，用玩家自己的资料显示第一名
+						myItem = createMeItem ();
 				}
 
 
@@ -279,9 +281,11 @@
 
 		}
 
-		public void InitMeItem ()
-		{
-				RankDataItem myItem = new RankDataItem ();
+		/// <summary>
+		/// 用玩家自己的资料生成排名第一的条目
+		/// </summary>
+		RankDataItem createMeItem ()
+		{
 				RankDataItem item = new RankDataItem ();
 				item.UserId = string.Empty;
 				item.UserName = PlayerDataMgr.Instance.UserName;
@@ -290,13 +294,18 @@
 				item.RankPosition = 1;
 				item.IsVIP = PlayerDataMgr.Instance.GetVIPActiveState () ? "1" : "0";
 				item.SendHPstatus = "0";
+
+				return item;
+		}
+
+		public void InitMeItem ()
+		{
+				RankDataItem myItem = createMeItem ();
 		
 				if (!rankItemMeObj.activeSelf) {
 						rankItemMeObj.SetActive (true);
 				}
 		
-				myItem = item;
-
 				rankItemMeObj.GetComponent<RankItem> ().InitRankItem (myItem);
 				rankItemMeObj.GetComponent<RankItem> ().RefreshSelfInfo ();
 		}
